The background worker of `APhyAppTransport` can end while a caller still depends on it, either because it is stopped or because an exception escapes its loop. The caller then sits out the response timeout plus ten seconds and gets an error that hides the cause. Later requests can fare the same, and the registry keeps handing out the dead transport. One packet without an app id, or one caller's failing event filter, is enough to end the worker. Exchanges should fail promptly with the real reason, such single faults should not end the worker, and a port should become usable again.

The transport rests on one assumption: whatever sits in `_current` is eventually finished by the worker. The caller relies on it completely, since after `PendRequest` returns it only waits on `pending.Completed`. The assumption holds while the worker loops, but nothing upholds it once the worker is gone. `APhyWorker` sets `_started`, creates a parser and enters `while (!_stopRequested)`, with no handling around the loop for an exception and no step that looks at the slot on the way out.

Take a stop first, with a response timeout of 500 ms. A request has gone out and the stop flag is set 100 ms later, before a reply. The loop ends, `_current` stays filled, and the caller waits until 10,500 ms have passed. It then gets an `InvalidOperationException` saying the exchange was not completed within 10500 ms, which reads like a hung device rather than a shutdown. The extra ten seconds are meant to let the worker's own timeout check win, and here no worker is left to run that check.

The second way to lose the worker is an exception inside the loop. When data arrives and the receive context has no app id, the code throws a plain `Exception`. Nothing in `APhyWorker` catches it, so one unusable packet ends all traffic on the port. The fault is stored in a task that probably nobody looks at until the transport is stopped, and an exchange in flight waits just as long as in the stop case.

The third is the event filter. `target.Filter?.Invoke(message)` runs a delegate supplied by whoever made the awaiter, on the worker's own thread. If awaiter A has a filter that throws and awaiter B, behind it in the list, would have matched, today the exception leaves the walk, B never sees the event and the worker is finished. With the failure contained, A counts as not matching and collects the event, while B is offered it and completes.

I want two layers. The faults I can name are dealt with where they occur, so the worker survives them. Anything else that escapes the loop still ends the worker, but through a single exit that empties the slot and tells the waiting caller why. I don't want a blanket catch around each pass that simply carries on: an unknown fault that repeats would then spin forever with no one told.

The exit is the `finally` in `APhyWorker`, which calls `EndWorker` with the reason. After an ordinary stop that is an `InvalidOperationException` saying the transport was stopped before the exchange was completed, the same exception type the caller gets today at the end of the long wait. After a fault it is a `TransportFailedException` carrying the original exception, so the cause reaches the caller and is also logged. The loop itself moves into `RunWorkerLoop` and keeps its shape.

Emptying the slot on exit is not enough by itself. A caller can pass the early `_stopRequested` check, and the worker can leave before that caller places its request, which would then land in a slot nobody reads. So the end of the worker has to be recorded together with the slot. `_workerEnded` is set and `_current` is taken under a new `_slotLock`, and `PendRequest` checks the flag and fills the slot under the same lock. Either the request is placed first and `EndWorker` fails it, or the flag is set first and the request is refused.

Reusing `_pendLock` for this looks tempting but is wrong. `PendRequest` holds it during `SpinUntil`, for up to a whole response timeout, while waiting for the slot to become free. A worker that needed that lock in order to leave would be held up by the very caller it is supposed to release. A second lock held only for the check and the assignment avoids this, and the order is always `_pendLock` before `_slotLock`. The spin also has to watch `_workerEnded`, so a queued caller is turned away at once with the existing "stopping or stopped" text.

`PendRequest` has a related hazard that I settle while changing those lines. It assigns `_current` and then goes back through the field to start the stopwatch and return the exchange. The worker may pick the request up in between, fail it and clear the field, which leaves the caller with a null reference instead of the real error. Preparing the exchange in a local, starting its stopwatch and only then publishing it closes that gap. The request time still includes the wait until the worker sends it.

For the missing app id, the packet is dropped and the loop goes on to its next pass. If a request has already been sent, its exchange fails with a `TransportFailedException` wrapping the same message text as today. If none has been sent, the problem is only logged. The check on `ResponseStopwatch.IsRunning` matters: a request placed while the worker was receiving has not gone out yet, so it is left alone and is sent on the next pass.

For filters, `MatchesFilter` turns an exception into "no match for this event" and logs it. I considered dropping the awaiter from the list, but a filter may fail on one odd message and work on the next, and its owner is still waiting. A null filter keeps its present meaning: it never matches, and the awaiter only collects events.

The registry needs one matching change. `GetOrCreate` only asks whether the port has an entry, so a transport whose worker has died is returned every time until the registry is cleared. The hub, the event manager and the command-line features all obtain their transport this way, so replacing an entry whose `_workerEnded` is set gives the port a working transport again. The visible consequence is that the replacement is a new object with an empty event buffer, and code holding on to the old one does not move across. A transport that has been told to stop but whose worker has not yet left is still returned, because two workers on one port would be worse.

One limit remains. If the worker is stuck inside a port call that does not return, it never reaches the exit, and the caller's own wait of response timeout plus ten seconds is still what ends the exchange. I keep that wait unchanged and say in its comment what it is now for. Releasing the slot from another thread would mean the worker could find `_current` gone in the middle of a pass, a new problem that I would rather not create.

Tests need a fake port, and whether one can be supplied through the interface factory still has to be checked. They should pin down that stopping during an exchange fails the caller soon after the worker leaves and not at 10,500 ms, and that a request queued behind that exchange is refused with the stopping text. A packet without an app id should be followed by a successful exchange on the same transport. With a throwing filter ahead of a matching one, the second awaiter must complete. Finally, `GetOrCreate` should return the same instance while the worker runs and a different one after it has ended.

@@ -45,10 +45,21 @@
 
         /// <summary>
         /// The one exchange in flight. PendRequest fills it under _pendLock; the worker sends it
-        /// and empties it through FinishCurrent, which is what lets the next caller in.
+        /// and empties it through FinishCurrent, which is what lets the next caller in. A worker that
+        /// ends empties it one last time through EndWorker.
         /// </summary>
         private TransportExchange<APhyAppMessage> _current;
         private readonly object _pendLock = new object();
+        /// <summary>
+        /// Makes filling the slot and ending the worker exclude each other. Held only briefly, unlike
+        /// _pendLock, which a caller keeps while it waits for the slot; taken after _pendLock.
+        /// </summary>
+        private readonly object _slotLock = new object();
+        /// <summary>
+        /// Set under _slotLock when the worker has left its loop, whether stopped or failed. From then
+        /// on nobody serves the slot, so PendRequest refuses to fill it.
+        /// </summary>
+        private volatile bool _workerEnded;
         private TransportContext _defaultContext = TransportContext.Create(null);
 
         private LinkedList<APhyAppEventMessage> _events = new();
@@ -97,7 +108,8 @@
             var pending = PendRequest(request, context);
             // Ten seconds on top of the response timeout, giving the worker's own timeout check
             // time to finish the exchange first; with a 500 ms timeout the caller waits up to
-            // 10,500 ms.
+            // 10,500 ms. A worker that ends fails the exchange itself, so this limit is left for a
+            // worker that is stuck, for example in a port call that does not return.
             var timeout = pending.ResponseTimeout + 10000;
             if (!pending.Completed.WaitOne(timeout))
                 throw new InvalidOperationException($"APhyAppExchange was not completed within {timeout} ms. Sending request: {pending.RequestStopwatch.Elapsed.TotalMilliseconds} ms. Waiting response: {pending.ResponseStopwatch.Elapsed.TotalMilliseconds} ms.");
@@ -128,17 +140,24 @@
             lock (_pendLock)
             {
                 // SpinUntil returns after the timeout even if the slot is still taken, so the slot
-                // is checked again below.
-                SpinWait.SpinUntil(() => _current == null, CommunicationOptions.APhyAppResponseTimeout);
-                if (_current == null)
-                {
-                    _current = new TransportExchange<APhyAppMessage>(request, CommunicationOptions.APhyAppResponseTimeout, context);
-                    // Timing starts here, so the request time includes the wait until the worker
-                    // actually sends it.
-                    _current.RequestStopwatch.Start();
-                    return _current;
-                }
-                else throw new InvalidOperationException($"Could not send new request while previous is being processed.");
+                // is checked again below. There is nothing to wait for once the worker has ended.
+                SpinWait.SpinUntil(() => _current == null || _workerEnded, CommunicationOptions.APhyAppResponseTimeout);
+                lock (_slotLock)
+                {
+                    if (_workerEnded) throw new InvalidOperationException($"Can not run exchange since APhyAppTransport is stopping or stopped.");
+                    if (_current == null)
+                    {
+                        var pending = new TransportExchange<APhyAppMessage>(request, CommunicationOptions.APhyAppResponseTimeout, context);
+                        // Timing starts here, so the request time includes the wait until the worker
+                        // actually sends it.
+                        pending.RequestStopwatch.Start();
+                        // Published last: the worker may send, finish and clear it at any moment
+                        // from here on, so the field is not read again.
+                        _current = pending;
+                        return pending;
+                    }
+                }
+                throw new InvalidOperationException($"Could not send new request while previous is being processed.");
             }
         }
 
@@ -190,6 +209,58 @@
         private void APhyWorker()
         {
             _started.Set();
+            Exception error = new InvalidOperationException($"APhyAppTransport was stopped before the exchange was completed.");
+            try
+            {
+                RunWorkerLoop();
+            }
+            catch (Exception e)
+            {
+                error = new TransportFailedException("APHY worker failed.", e);
+                Logs.Get(((ITransport)this).PortName).Debug("APHY worker failed.", e);
+            }
+            finally
+            {
+                EndWorker(error);
+            }
+        }
+
+        /// <summary>
+        /// Last step of the worker: closes the slot for new requests and fails the exchange that is
+        /// still in it, so its caller does not wait for a worker that is gone.
+        /// </summary>
+        private void EndWorker(Exception error)
+        {
+            TransportExchange<APhyAppMessage> abandoned;
+            lock (_slotLock)
+            {
+                _workerEnded = true;
+                abandoned = _current;
+                _current = null;
+            }
+            abandoned?.Finish(error);
+        }
+
+        /// <summary>
+        /// A null Filter yields null, which is not true, so such an awaiter never matches. A Filter
+        /// that throws counts as no match for this event: it belongs to one caller and must not end
+        /// the worker that serves all of them.
+        /// </summary>
+        private bool MatchesFilter(APhyEventAwaiter awaiter, APhyAppMessage message)
+        {
+            try
+            {
+                return awaiter.Filter?.Invoke(message) == true;
+            }
+            catch (Exception e)
+            {
+                Logs.Get(((ITransport)this).PortName).Debug("APHY event filter failed.", e);
+                return false;
+            }
+        }
+
+        private void RunWorkerLoop()
+        {
             var parser = new RifParser();
             while (!_stopRequested)
             {
@@ -231,7 +302,15 @@
                 if (data.Length != 0) // handle received packet
                 {
                     var notnullapp = stickycontext.Options.APhy.App;
-                    if (!notnullapp.HasValue) throw new Exception("Can not handle received data since TransportContext.Options.APhy.App was not set.");
+                    if (!notnullapp.HasValue)
+                    {
+                        // The packet is lost, but the worker goes on. Only an exchange whose request
+                        // has gone out fails with it; one pended meanwhile is sent on the next pass.
+                        var error = new Exception("Can not handle received data since TransportContext.Options.APhy.App was not set.");
+                        if (_current != null && _current.ResponseStopwatch.IsRunning) FinishCurrent(new TransportFailedException("Error receiving APHY response.", error));
+                        else Logs.Get(((ITransport)this).PortName).Debug("Error receiving APHY message.", error);
+                        continue;
+                    }
                     var app = notnullapp.GetValueOrDefault();
                     if (APhyAppMessage.TryParse(data, out APhyAppMessage message))
                     {
@@ -264,10 +343,10 @@
                                     var nextAwaiter = awaiter.Next;
                                     if (awaiter.Value.TryGetTarget(out var target))
                                     {
-                                        // A null Filter yields null, which is not true, so such an
-                                        // awaiter collects every event in AllEvents and is never
-                                        // completed here.
-                                        if (target.Filter?.Invoke(message) == true)
+                                        // An awaiter that does not match, or whose Filter is null
+                                        // or throws, collects the event in AllEvents and stays in
+                                        // the list.
+                                        if (MatchesFilter(target, message))
                                         {
                                             // A match completes the awaiter once: it leaves the
                                             // list, gets the event and has Done signalled.
@@ -347,7 +426,7 @@
 
         public static APhyAppTransport GetOrCreate(IInterface @interface)
         {
-            // Only the interface's Definition is used: an existing transport for that port is
+            // Only the interface's Definition is used: a transport whose worker has not ended is
             // returned, otherwise one is built on the interface the factory gives for that name.
             return GetOrCreate(@interface.Definition);
         }
@@ -356,7 +435,9 @@
         {
             lock (_instances)
             {
-                if (!_instances.ContainsKey(port))
+                // A transport whose worker has ended refuses every exchange, so it is replaced by a
+                // fresh one, which starts with an empty event buffer.
+                if (!_instances.ContainsKey(port) || _instances[port]._workerEnded)
                 {
                     // Built under the registry lock, and the constructor blocks until its worker
                     // starts, so concurrent callers for any port wait meanwhile.
